Both public operations of the disk configuration store repeat the same locking ceremony: wait on the per-instance gate, open a try, and release the gate in a finally. This pairing is copied by hand, so a future operation could easily forget the release or release on the wrong path and leave every later load or save hanging. I want the acquire/release pairing written once and reused. Loading and saving should be left with only their own file work. Behaviour must not change: the same results, exceptions and cancellation handling, and still only one operation at a time.

Today `LoadAsync` and `SaveAsync` each start with `await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);`, then wrap their whole body in `try` and end with `finally { _gate.Release(); }`. The real work sits between these lines. In loading, that work is the existence check, the open and the deserialisation. In saving, it is the directory creation, the temporary file write with flushes and the move. The two copies of the ceremony are identical. The only thing that keeps the semaphore balanced is each method remembering to put the release in its own finally block, with the wait placed before the try and not inside it.

That placement matters, and it is the subtle part of the copied code. If `WaitAsync` throws, for example because the token is already cancelled, the gate was never taken and must not be released. Both methods get this right today because the wait sits above the `try`. A third operation written by copying could easily move the wait into the try and over-release the semaphore. After that, two callers could run at once.

I want one place that owns this rule. The code suggests two ways to do it. The first is a higher-order helper that takes a `Func<Task<T>>` and runs it under the gate. That fits loading, but saving returns no value, so it needs either a second overload (which duplicates the helper) or a dummy return value. It also moves both bodies into lambdas and changes the shape of the public methods. The second way is a small lease: an async method that waits on the gate and then hands back a disposable value whose `Dispose` calls `_gate.Release()`. Each public method then opens it with `using (await AcquireAsync(cancellationToken).ConfigureAwait(false))`. This keeps the bodies exactly where they are and at the same indentation. It keeps the methods `async` with their current signatures and return types, and it drops the four-line finally block from each. I prefer the lease.

The lease can be a private readonly struct that holds the semaphore. The `using` statement disposes it without boxing, and it is only ever created by `AcquireAsync` after a successful wait. So the semantics line up with today's code. If the wait throws, no lease exists and nothing is released. If the body returns or throws, `Dispose` runs exactly once and releases.

Inside the loading block, both early returns still leave through the `using`, so the gate is released on each path. That covers the empty array for a missing file and the `restored ?? new List<DiskConfiguration>()` fallback. The inner `await using var stream` disposes first, then the lease, which matches today's order: the stream closes before the finally releases. In saving, the inner `await using` block around the `FileStream` still closes the temporary file before `File.Move`, and the move still happens while the gate is held.

Two examples. First, a cancelled token passed to `SaveAsync`: under the present lines, `WaitAsync` throws `OperationCanceledException` before the `try`, and no release happens. Under the new lines, `AcquireAsync` throws the same exception before any lease exists, and again no release happens. Second, `LoadAsync` on a path with no file: today it returns an empty array and the finally releases the gate, so a following `SaveAsync` proceeds at once. With the lease, the same empty array comes back, the `using` releases the gate, and the save proceeds the same way.

Nothing visible to callers changes. The public signatures, the `Path` property, the serializer options and the on-disk format stay as they are. The startup code and test hosts that construct the store with a path and call `LoadAsync`/`SaveAsync` keep working. The file header still accurately says that a per-instance semaphore lets only one load or save run at a time.

A useful test would pin down release on failure. One case is to write malformed JSON to the target path, check that `LoadAsync` throws a `JsonException`, and then check that `SaveAsync` on the same instance completes instead of waiting forever. A second case is to call `LoadAsync` with an already cancelled token and confirm that a later load still succeeds. This proves the gate was neither left held nor released twice.

@@ -23,8 +23,7 @@
 
     public async Task<IReadOnlyList<DiskConfiguration>> LoadAsync(CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        using (await AcquireAsync(cancellationToken).ConfigureAwait(false))
         {
             if (!File.Exists(Path))
             {
@@ -37,16 +36,11 @@
             // A file holding the JSON literal null also yields an empty list.
             return restored ?? new List<DiskConfiguration>();
         }
-        finally
-        {
-            _gate.Release();
-        }
     }
 
     public async Task SaveAsync(IReadOnlyCollection<DiskConfiguration> disks, CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        using (await AcquireAsync(cancellationToken).ConfigureAwait(false))
         {
             var directory = System.IO.Path.GetDirectoryName(Path)!;
             Directory.CreateDirectory(directory);
@@ -62,9 +56,25 @@
 
             File.Move(temporary, Path, overwrite: true);
         }
-        finally
+    }
+
+    // Waits for the gate and returns a lease that releases it on dispose. If the wait throws,
+    // no lease exists, so nothing is released.
+    private async Task<GateLease> AcquireAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new GateLease(_gate);
+    }
+
+    private readonly struct GateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateLease(SemaphoreSlim gate)
         {
-            _gate.Release();
+            _gate = gate;
         }
+
+        public void Dispose() => _gate.Release();
     }
 }
